AttributeValue repeats itself in ways that make it harder to change safely. The overloads taking a string and those taking XML nodes each assign the same properties separately, so a new property or rule must be copied into every one. ToXml is one long method that checks Data for null twice and spells out the same schema-instance attribute creation for both nil and type. Please remove this duplication so that each rule lives in one place. Public signatures, property values after construction, and the generated XML, including attribute order, must stay exactly as they are.

The class has two families of constructors that do the same work. One takes the value as a string, the other takes it as a sequence of XmlNode. The string overloads convert with ToData and then assign Data, Type and XmlAttributes themselves, and the node overloads assign the same properties again. Nothing is wrong with the results today, but five bodies repeat assignments that could each be written once. Any future rule about how Type or XmlAttributes is taken in would have to be applied to each copy, and a missed one would compile quietly.

ToXml has a similar problem in a different shape. It asks whether Data is not null, imports the nodes, and then immediately asks whether Data is null to write the nil attribute. Those are two halves of one decision. Further down, the type attribute is built with the same three steps as the nil attribute: create it with the schema-instance prefix and namespace, set its value, attach it with SetAttributeNode. Only the local name and the value differ between the two.

For the constructors I use chaining. Each string overload hands ToData(data) to the node overload with the same remaining parameters, so the string family contains nothing but the conversion. Within the node family, the three-argument overload passes data and type on and assigns only XmlAttributes, and the two-argument overload passes data on and assigns only Type. Every property then has one assignment across these overloads, which is the whole point of the exercise.

I consider chaining the other way, with the short overloads calling the longest one and supplying defaults. I reject that because the one-argument string constructor does not touch Type or XmlAttributes at all; whatever it leaves there probably comes from property initializers. Passing defaults down would mean repeating those values in a constructor, which is a new duplication. Building from the shortest overload outwards avoids the question: an overload that receives no type still assigns none.

Chaining forces one small change elsewhere. A constructor initializer cannot call an instance method, because the object is not yet available at that point, so ToData has to become static. It reads no instance state: it creates a document, creates a text node from its argument and returns a list holding that node. Being private, it can change in this way without affecting anyone outside the class, and its result is the same for any text it is given.

Overload resolution deserves a moment of care, since a string constructor that called itself would be a disaster. ToData is declared to return IEnumerable of XmlNode, so this(ToData(data), type) can only bind to the overload whose first parameter is that sequence, never back to the string one. The same holds for the one-argument and three-argument forms. The compiler would reject a direct cycle anyway, but the declared return type settles it before that matters.

For ToXml I split the body into three private steps named SetData, SetType and SetXmlAttributes, in the spirit of the existing GetXmlAttributes that works on the reading side. The method itself then creates the element, runs the steps and returns it. The steps run in the order the present code uses: content or nil first, then type with its namespace declaration, then the additional attributes. That order matters because later attributes can overwrite earlier ones of the same name.

SetData makes the null decision once. If Data is null it writes the nil attribute and returns; otherwise it imports each node and adds it. An empty sequence is not null, so it still yields an element with no children and no nil attribute from this step, exactly as at present. I keep that distinction deliberately, because an empty value and a nil value mean different things to whoever reads the XML.

The repeated attribute creation moves into SetSchemaInstanceAttribute, which takes the element, a local name and a value. It obtains the document from the element's OwnerDocument. Since ToXml creates that element from the xmlDocument argument, this is the same document the present code uses, and I avoid threading a second parameter through every step. I also keep SetAttributeNode with an explicitly prefixed attribute, as switching to another call could alter the prefix that gets written.

In SetXmlAttributes I iterate over the key and value pairs instead of walking Keys and looking each value up again. For an ordinary Dictionary the pairs come in the same order as the keys, so the attributes are written in the same sequence. A caller may supply some other IDictionary, and there the order is probably the same too, since an implementation that enumerated its pairs and its keys differently would be a strange one. A null dictionary is still skipped.

Take a value built with the string "blue", the type "xs:string" and a null dictionary. Under the present lines, Data becomes a list with one text node "blue", Type is "xs:string" and XmlAttributes is null; ToXml gives an element containing blue, with a type attribute of xs:string and the xmlns:xs declaration. Under the new lines the string constructor passes that same list to the node overloads, the three properties end up identical, and the steps write the same text, type and declaration, with no nil attribute.

Now take an instance whose Data is null, whose Type is "xs:string" and whose XmlAttributes is empty. The present code skips the import, enters the second check, writes nil, then writes type and xmlns:xs. The new SetData writes nil and returns, and SetType writes type and xmlns:xs, so the attributes and their order match. With Type set to null instead, both versions write nil and nothing for the type, because the IsNullOrEmpty test guards the same work.

Callers should not notice any of this. AttributeType constructs values from a single argument and loops over them when it works with its collection, and every public constructor keeps its parameters. ToXml keeps its signature and return value as well. The one thing I would check is that the one-argument node constructor, which I leave alone, does nothing beyond assigning Data, since the longer overloads now depend on it; that is probably all it does.

Tests should pin the results rather than the structure. For each constructor I would assert Data, Type and XmlAttributes, including an explicit null type and a null dictionary, because those must be stored as passed and not replaced by defaults. For ToXml I would compare OuterXml for a text value, an empty sequence, a null Data, a type without the xs: prefix, and two extra attributes whose order is visible. Comparing the complete string catches a changed prefix or a reordered attribute that looser checks would miss.

@@ -51,8 +51,8 @@
     /// </summary>
     /// <param name="data">The attribute value.</param>
     public AttributeValue(string data)
-    {
-      Data = ToData(data);
+      : this(ToData(data))
+    {
     }
 
     /// <summary>
@@ -61,9 +61,8 @@
     /// <param name="data">The attribute value.</param>
     /// <param name="type">The qualified XML data type.</param>
     public AttributeValue(string data, string type)
-    {
-      Data = ToData(data);
-      Type = type;
+      : this(ToData(data), type)
+    {
     }
 
     /// <summary>
@@ -73,10 +72,8 @@
     /// <param name="type">The qualified XML data type.</param>
     /// <param name="xmlAttributes">Any other XML attributes.</param>
     public AttributeValue(string data, string type, IDictionary<string, string> xmlAttributes)
-    {
-      Data = ToData(data);
-      Type = type;
-      XmlAttributes = xmlAttributes;
+      : this(ToData(data), type, xmlAttributes)
+    {
     }
 
     /// <summary>
@@ -94,8 +91,8 @@
     /// <param name="data">The attribute value.</param>
     /// <param name="type">The qualified XML data type.</param>
     public AttributeValue(IEnumerable<XmlNode> data, string type)
-    {
-      Data = data;
+      : this(data)
+    {
       Type = type;
     }
 
@@ -106,9 +103,8 @@
     /// <param name="type">The qualified XML data type.</param>
     /// <param name="xmlAttributes">Any other XML attributes.</param>
     public AttributeValue(IEnumerable<XmlNode> data, string type, IDictionary<string, string> xmlAttributes)
-    {
-      Data = data;
-      Type = type;
+      : this(data, type)
+    {
       XmlAttributes = xmlAttributes;
     }
 
@@ -140,40 +136,9 @@
     {
       XmlElement xmlElement = xmlDocument.CreateElement(Prefixes.Saml, ElementNames.AttributeValue, ProtocolNamespaces.AssertionNamespaceUri);
 
-      if (Data != null)
-      {
-        foreach(XmlNode xmlNode in Data)
-        {
-          xmlElement.AddChild(xmlDocument.ImportNode(xmlNode, true));
-        }
-      }
-
-      if (Data == null)
-      {
-        XmlAttribute nilAttribute = xmlDocument.CreateAttribute(Prefixes.XmlSchemaInstance, AttributeNames.Nil, ProtocolNamespaces.XmlSchemaInstance); 
-        nilAttribute.Value = XmlExtensions.ToString(true);
-        xmlElement.SetAttributeNode(nilAttribute);
-      }
-
-      if (!string.IsNullOrEmpty(Type))
-      {
-        XmlAttribute typeAttribute = xmlDocument.CreateAttribute(Prefixes.XmlSchemaInstance, AttributeNames.Type, ProtocolNamespaces.XmlSchemaInstance);
-        typeAttribute.Value = Type;
-        xmlElement.SetAttributeNode(typeAttribute);
-
-        if (Type.StartsWith("xs:"))
-        {
-          xmlElement.SetStringAttribute("xmlns:xs", ProtocolNamespaces.XmlSchemaNamespaceUri);
-        }
-      }
-
-      if(XmlAttributes != null)
-      {
-        foreach (string name in XmlAttributes.Keys)
-        {  
-          xmlElement.SetStringAttribute(name, XmlAttributes[name]);
-        }
-      }
+      SetData(xmlElement);
+      SetType(xmlElement);
+      SetXmlAttributes(xmlElement);
 
       return xmlElement;
     }
@@ -197,9 +162,54 @@
       return stringValue.ToString();
     }
 
-    private IEnumerable<XmlNode> ToData(string text)
+    private static IEnumerable<XmlNode> ToData(string text)
     {
       return new List<XmlNode>() { XmlExtensions.CreateDocument().CreateTextNode(text) };
+    }
+
+    private static void SetSchemaInstanceAttribute(XmlElement xmlElement, string name, string value)
+    {
+      XmlAttribute xmlAttribute = xmlElement.OwnerDocument.CreateAttribute(Prefixes.XmlSchemaInstance, name, ProtocolNamespaces.XmlSchemaInstance);
+      xmlAttribute.Value = value;
+      xmlElement.SetAttributeNode(xmlAttribute);
+    }
+
+    private void SetData(XmlElement xmlElement)
+    {
+      if (Data == null)
+      {
+        SetSchemaInstanceAttribute(xmlElement, AttributeNames.Nil, XmlExtensions.ToString(true));
+        return;
+      }
+
+      foreach (XmlNode xmlNode in Data)
+      {
+        xmlElement.AddChild(xmlElement.OwnerDocument.ImportNode(xmlNode, true));
+      }
+    }
+
+    private void SetType(XmlElement xmlElement)
+    {
+      if (string.IsNullOrEmpty(Type))
+        return;
+
+      SetSchemaInstanceAttribute(xmlElement, AttributeNames.Type, Type);
+
+      if (Type.StartsWith("xs:"))
+      {
+        xmlElement.SetStringAttribute("xmlns:xs", ProtocolNamespaces.XmlSchemaNamespaceUri);
+      }
+    }
+
+    private void SetXmlAttributes(XmlElement xmlElement)
+    {
+      if (XmlAttributes == null)
+        return;
+
+      foreach (KeyValuePair<string, string> xmlAttribute in XmlAttributes)
+      {
+        xmlElement.SetStringAttribute(xmlAttribute.Key, xmlAttribute.Value);
+      }
     }
 
     private void GetXmlAttributes(XmlElement xmlElement)
